The user help window can only be worked with the mouse. Reading the guide means clicking the previous or next button for every page, there is no way to jump straight to the first or last picture, and the window can only be dismissed with its close button. Let the keyboard do this too: Left and Right turn one page back or forward, Home and End go to the first and last page, and Escape closes the window. The two page buttons must always match the page on show, and the mouse and all other keys should behave as they do now.

The help window is a small picture viewer, and its paging code has only one way in. NextPage and LastPage are called from the click handlers of the two page buttons, and closing hangs on CloseBtn_Click_Hide. The constructor finishes by loading the pictures and attaches nothing that listens to the keyboard. A reader who presses Right on page 1 therefore gets no page turn, and one who wants the last picture has to click next five times, because the map holds six pages keyed 1 to 6.

The key list follows from what a paged viewer is for. Left and Right mirror the two buttons, Home and End cover the jump that the buttons cannot make, and Escape is the usual way out of a secondary window. I stop there: more keys for the same moves would add cases without adding anything a reader can do.

Left and Right could simply call the existing methods, but Home and End cannot. Each present method moves m_pageNum by exactly one and touches the buttons only as that single step requires. NextPage makes the previous button visible and hides the next one on arrival at the last page; LastPage does the reverse. Jumping from page 1 to page 6 needs both buttons set at once, and neither method does that in one go.

I could get a jump by looping NextPage until the page number stops changing, but that assigns every picture on the way and hides the intent. Writing separate first and last methods would create two more copies of the button rules. The better cut is one method that takes a page number, keeps it within the valid range, sets both buttons from the resulting page and then assigns the picture. NextPage and LastPage become requests for the page after and the page before.

That also removes branches that can never run. Inside NextPage, the test for m_pageNum being below Count is followed by a test for it being different from Count, so the inner else is unreachable. LastPage has the same shape with 1. The outer else does matter, since it hides the button when the reader is already at the end, and deriving visibility from the page number covers that case without a branch of its own.

Take page 5 and a request for the next page. Today the previous button is made visible, m_pageNum becomes 6, the next button is hidden and picture 6 is assigned. With ShowPage(6) the page stays 6 after clamping, 6 is greater than 1 so the previous button is visible, 6 is not less than 6 so the next button is hidden, and picture 6 is assigned. The outcome is identical. For a middle move, from 2 to 3, both buttons are visible either way.

The edges are where the keyboard differs from the mouse. A hidden button cannot be clicked, but a key can always be pressed, and holding one down repeats it. On page 1, Left asks for page 0, which Math.Max brings back to 1: the previous button is hidden, the next one stays visible and picture 1 is assigned again. On page 6, Right asks for 7 and gets 6. The stored number never leaves the range, so the map lookup always has a key. Assigning the same picture again at an end is new, but nothing on screen changes.

I want the tunnelling key event on the window, not the bubbling one. If one of the page buttons holds the focus, an arrow key can otherwise serve WPF's own directional focus movement, and the window should take it first. The handler marks an event as handled only for the five keys it acts on and returns early for everything else, so Tab, Enter and Space still reach the focused control. Alt combinations arrive with Key.System as the key, so they fall through as well and Alt+F4 is not swallowed.

Where to attach it is a small decision. The markup could name the handler, but the constructor is enough and keeps the behaviour next to the code it drives. I attach it after InitUserHelpImagePage, so the map is already filled before any key can arrive; that is what lets End read Count directly. The constructor's signature is untouched, which matters because the main window creates this dialog by passing itself.

For Escape I reuse CloseBtn_Click_Hide. KeyEventArgs derives from RoutedEventArgs, so the call is type-correct, and the handler does not read its arguments anyway. This keeps a single closing path, still queued through BeginInvoke, so the window does not close in the middle of its own key event. A repeated Escape may queue Close twice, just as a double click on the close button can, and calling Close on a window that has already closed does nothing. The comment there speaks only of a click, so it has to mention Escape too, and the header comment needs the new keys.

One thing to check by hand is focus when a button disappears. If a reader clicks next until the last page, the focused button becomes hidden. WPF should move the keyboard focus to another element in the window, probably the window itself, so Left should still arrive at the handler. The same check should confirm that the keys work right after the window opens, before anything has been clicked.

A test should pin down the page and both button states after each key. From page 1, End should give page 6 with only the previous button visible, Home should then give page 1 with only the next button visible, and Right twice should give page 3 with both visible. Left on page 1 and Right on page 6 should leave the page alone. Mixing clicks and keys is worth a case, because both must work from the same m_pageNum. Finally, Escape should close the window, and an unrelated key such as Tab should leave the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Pages through six bundled guide images, picked in Chinese or English by the UI language, in a
  * window owned by the main window. The constructor loads all six images into a map keyed 1 to 6
- * and shows page 1. The previous and next buttons move m_pageNum through that map and hide
- * themselves at the ends. Closing is queued on the dispatcher.
+ * and shows page 1. The previous and next buttons and the Left, Right, Home and End keys move
+ * m_pageNum through that map, and each button is hidden at its end. Escape closes the window like
+ * the close button. Closing is queued on the dispatcher.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,8 @@
             }
           
             this.InitUserHelpImagePage();
+            // Attached last, so the image map is filled before any key arrives.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         public void ShowDialogForUserHelp() {
@@ -70,58 +73,30 @@
             this._Grid_ImageBrush.Source = this.m_UseHelpImageMap[1];
         }
 
+        private void ShowPage(int pageNum) {
+            if (this.m_UseHelpImageMap == null || this.m_UseHelpImageMap.Count == 0) {
+                return;
+            }
+            // A page before the first or after the last becomes the first or the last, and the
+            // button that would lead past that end is hidden.
+            int lastPageNum = this.m_UseHelpImageMap.Count;
+            this.m_pageNum = Math.Max(1, Math.Min(pageNum, lastPageNum));
+            this._LastPageBtn.Visibility = this.m_pageNum > 1 ? Visibility.Visible : Visibility.Hidden;
+            this._NextPageBtn.Visibility = this.m_pageNum < lastPageNum ? Visibility.Visible : Visibility.Hidden;
+            this._Grid_ImageBrush.Source = this.m_UseHelpImageMap[this.m_pageNum];
+        }
+
         private void NextPage() {
-            if (this.m_UseHelpImageMap != null) {
-                if (this.m_UseHelpImageMap.Count > 0) {
-                    // Advances only while below the last page. From page 5 of 6 it moves to 6,
-                    // shows the previous button and hides the next one. At page 6 it only hides
-                    // the next button.
-                    if (this.m_pageNum < this.m_UseHelpImageMap.Count) {
-                        if (this.m_pageNum != this.m_UseHelpImageMap.Count) {
-                            this._LastPageBtn.Visibility = Visibility.Visible;
-                            this.m_pageNum++;
-                            if (this.m_pageNum == this.m_UseHelpImageMap.Count) {
-                                this._NextPageBtn.Visibility = Visibility.Hidden;
-                            }
-                            this._Grid_ImageBrush.Source = this.m_UseHelpImageMap[this.m_pageNum];
-                        } else {
-                            this._NextPageBtn.Visibility = Visibility.Hidden;
-                        }
-                    } else {
-                        this._NextPageBtn.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            this.ShowPage(this.m_pageNum + 1);
         }
 
         private void LastPage() {
-            if (this.m_UseHelpImageMap != null) {
-                if (this.m_UseHelpImageMap.Count > 0) {
-                    // Mirror of NextPage: from page 2 it moves to 1 and hides the previous button,
-                    // and at page 1 it only hides that button.
-                    if (this.m_pageNum > 1) {
-                        if (this.m_pageNum != 1) {
-                            this._NextPageBtn.Visibility = Visibility.Visible;
-
-                            this.m_pageNum--;
-                            if (this.m_pageNum == 1) {
-                                this._LastPageBtn.Visibility = Visibility.Hidden;
-                            }
-
-                            this._Grid_ImageBrush.Source = this.m_UseHelpImageMap[this.m_pageNum];
-                        } else {
-                            this._LastPageBtn.Visibility = Visibility.Hidden;
-                        }
-                    } else {
-                        this._LastPageBtn.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            this.ShowPage(this.m_pageNum - 1);
         }
 
         private void CloseBtn_Click_Hide(object sender, RoutedEventArgs e) {
-            // BeginInvoke queues Close on the dispatcher, so it runs after this click handler has
-            // returned.
+            // BeginInvoke queues Close on the dispatcher, so it runs after the click or the Escape
+            // key that led here has been handled.
             this.Dispatcher.BeginInvoke((Action)(() => {
                 this.Close();
             }));
@@ -129,6 +104,31 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             this.DragMove();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // The preview event comes before a focused button can use the arrow keys to move the
+            // focus. Keys not named here stay unhandled.
+            switch (e.Key) {
+                case Key.Left:
+                    this.LastPage();
+                    break;
+                case Key.Right:
+                    this.NextPage();
+                    break;
+                case Key.Home:
+                    this.ShowPage(1);
+                    break;
+                case Key.End:
+                    this.ShowPage(this.m_UseHelpImageMap.Count);
+                    break;
+                case Key.Escape:
+                    this.CloseBtn_Click_Hide(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void _LastPageBtn_Click(object sender, RoutedEventArgs e) {
